Once a group's owner leaves it, nobody can manage the group any more. Adding members, removing members and deleting the group all check the stored owner, and that owner is still the person who left. There is also no way for an owner to hand the group to someone else, and an owner can remove their own number and end up owning a group they are not in. Leaving should pass ownership to a remaining member, and a group with no one left should be cleaned up. Owners should be able to hand ownership to any current member on request. Members should be told who the new owner is.

Every management action in this controller rests on one check: `group.Owner == _userPhoneNumber`, where `group` is the local row returned by `GetGroup`. `AddGroupMember`, `RemoveMember` and `RemoveGroup` all start with that check and do nothing otherwise. The owner field is written when `SaveGroup` puts the group node and each member's copy of it, and `AddGroupMember` copies the same value to new members. Nothing in the class ever changes it afterwards.

`RemoveMeFromGroup` reads the member snapshot and confirms the current user is in it. It deletes the user's link under their own node and their entry under the group's `GroupMembers`, drops the local group row, stores a local note and sends every other member a "gruptan ayrıldı" message plus a push. The group node's owner is left as it was. When the leaver is the owner, the group keeps an owner who is no longer a member, and the owner check fails for everyone who is. When the owner is also the last member, the node stays on the server with an empty member list and nobody to delete it.

Here is an example. Group "Aile" is owned by 5551, and the snapshot lists 5551, 5552 and 5553. Today, when 5551 leaves, both links for 5551 go away but the owner stays "5551". If 5552 then tries to add someone, `group.Owner` is "5551", which differs from "5552", so the call returns silently. Under the new lines, the handover happens first. The remaining members are 5552 and 5553, the successor is 5552 (the first remaining entry in snapshot order), the group node's Owner becomes "5552", and the copies under 5552 and 5553 are rewritten with that owner. Only then are 5551's links deleted.

I put the handover before the deletes on purpose. If it throws, the surrounding catch ends the call before anything is removed, so the user simply has not left and can try again. The reverse order is worse: if the leave succeeded and the handover then failed, the group would be back in exactly the ownerless state I am trying to remove. If the handover succeeds but a later delete fails, the former owner is still a plain member. That state is recoverable.

Updating the group node's owner needs care. The `GroupMembers` list lives under that node, so putting a whole `GroupsModel` at `Groups\ID` would probably replace the subtree and wipe the member list. I write only the `Owner` child instead. The client serializes `GroupsModel` with default settings when it writes the group node, so the stored key is probably the property name `Owner`. That still has to be checked against the stored data. The value stays a plain phone number string, so the stored format is unchanged. Each member's own copy under `phone\Groups\ID` is a full copy of the group, so for those I put the whole model again, the same way `SaveGroup` and `AddGroupMember` already do.

The handover helper also undoes partial work. It remembers the previous owner and which member copies it has already written. On failure it puts the old owner back into the `Owner` child and rewrites those copies. Each undo step swallows its own error, in the same spirit as the rollback in `SaveGroup`. It then rethrows, so the caller's catch still decides what happens next. The in-memory `group.Owner` is restored too, because the undo rewrites the member copies from that object. The local row is saved with `SaveItem(group, true)`, which the class already uses as insert-or-replace, because the row already exists.

If the owner leaves and nobody else remains, there is nothing to hand over. In that case the group node itself is deleted after the user's links are removed. That delete also takes the (now empty) `GroupMembers` subtree, as the existing comment in `SaveGroup` notes. The check for this runs after the handover step. When a handover happened, `group.Owner` has already moved to the successor, so the two branches cannot both fire. I also guard on `group != null`. `GetGroup` returns null for a group that is not cached locally, and I do not want the new owner logic to change what happens in that case. Without the guard, `group.Owner` would throw before the deletes that run today.

Some of this is done in helpers. Owners also need to hand a group over without leaving, so the server writes and the notices go into shared private helpers used by both paths. The new public owner-only method takes the group ID, the target phone number and an `IRefreshable`, like `RemoveMember`. It reads the member snapshot and accepts the target only if it is listed there. It ignores the owner's own number, applies the new owner to every listed member's copy, posts notices and refreshes. A number that is not a member on the server returns without writing anything. This matches how the other owner-only calls quietly do nothing.

`RemoveMember` has a related hole. Today an owner can pass their own number. Both of their links get deleted, but they stay recorded as owner of a group they are no longer in. I make the owner check also require that the number is not the caller's own. That request is then ignored like one from a non-owner, and leaving goes through the path that hands the group over. This is one difference existing callers can notice: the group profile screen passes whatever member the user taps, and tapping the owner's own entry no longer removes them.

For the notices I follow the pattern of the existing system messages: sender "0", the group name as `FromName`, `Key` set to the group ID, and the message put under the recipient's `Messages\groupID\Conversions` node. I add a small builder for this message, used only by the new code. The existing literal blocks in `RemoveMember`, `RemoveGroup` and `RemoveMeFromGroup` stay as they are, so their texts and flags do not shift. The new owner receives "Artık … grubunun yöneticisisiniz." together with a push notification shaped like the one `SaveGroup` sends. Every other remaining member receives a message naming the new owner by the `DisplayName` stored in their member entry. When an owner leaves, they also keep a local note saying who took over, stored the same way as the existing "Gruptan ayrıldınız." note.

The existing "gruptan ayrıldı" messages and pushes in the member loop keep their text and order. The ownership notices go out after that loop, so members see the departure first and the handover second. The snapshot `others` excludes the leaver through the existing `IsCurrentUser` predicate, so the leaver is neither a candidate successor nor a recipient.

Some edge cases remain. The successor is whoever comes first in the order the server returns the snapshot, which is probably key order, so the choice is deterministic but not tied to seniority. Other devices learn the new owner through the copy under their own node. Whether their local `Groups` row picks that up depends on sync code elsewhere, which probably reads that node but still has to be checked. If the creator was never in the member list passed to `SaveGroup`, the explicit handover still works, because the target only needs to be a listed member.

Tests should pin down several cases. An owner leaving with remaining members leaves the group node's Owner equal to the first remaining member, and the node keeps its member list. An owner leaving as the last member removes the group node. A non-owner leaving leaves the Owner field untouched. `RemoveMember` called by the owner with their own number changes nothing. A handover to a number outside the member list writes nothing. A failure while writing member copies restores the previous owner in the node and in the copies already written.

@@ -196,14 +196,18 @@
 
         /// <summary>
         /// Owner-only. Removes both membership entries and the local member row, then drops a
-        /// notice into the removed user's conversation for this group.
+        /// notice into the removed user's conversation for this group. The owner cannot remove
+        /// their own number this way; leaving goes through RemoveMeFromGroup, which hands the
+        /// group over first.
         /// </summary>
         public async void RemoveMember(Guid groupID, string phoneNumber, IRefreshable _refreshable)
         {
             try
             {
                 GroupsModel group = GetGroup(groupID);
-                if (group.Owner == _userPhoneNumber)
+                // Removing the owner's own number would leave a group whose owner is no longer in
+                // it, so that request is ignored like one from a non-owner.
+                if (group.Owner == _userPhoneNumber && phoneNumber != _userPhoneNumber)
                 {
                     await _client.Child(phoneNumber + "\\Groups\\" + groupID.ToString()).DeleteAsync();
                     await _client.Child("Groups\\" + groupID.ToString() + "\\GroupMembers\\" + phoneNumber).DeleteAsync();
@@ -242,6 +246,36 @@
                     // Written under the removed user's Messages node, keyed by the group ID, so
                     // the notice appears in that group's conversation.
                     await _client.Child(phoneNumber + "\\Messages\\" + groupID.ToString() + "\\Conversions\\" + data.ID).PutAsync(data);
+
+                    if (_refreshable != null)
+                        _refreshable.refresh();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Owner-only. Hands the group to another current member, who then passes the owner check
+        /// in AddGroupMember, RemoveMember and RemoveGroup. The member list is read from the
+        /// server; a number that is not listed there, or the owner's own number, is ignored.
+        /// </summary>
+        public async void TransferOwnership(Guid groupID, string phoneNumber, IRefreshable _refreshable)
+        {
+            try
+            {
+                GroupsModel group = GetGroup(groupID);
+                if (group.Owner == _userPhoneNumber && phoneNumber != _userPhoneNumber)
+                {
+                    var members = await _client
+                    .Child("Groups\\" + groupID.ToString() + "\\GroupMembers")
+                    .OnceAsync<GroupMembersModel>();
+
+                    GroupMembersModel newOwner = members.Select(x => x.Object).FirstOrDefault(x => x.PhoneNumber == phoneNumber);
+                    if (newOwner == null)
+                        return;
+
+                    await ApplyOwner(group, newOwner.PhoneNumber, members.Select(x => x.Object.PhoneNumber));
+                    await PostOwnerNotices(groupID, group, newOwner, members.Select(x => x.Object).Where(x => x.PhoneNumber != _userPhoneNumber));
 
                     if (_refreshable != null)
                         _refreshable.refresh();
@@ -371,9 +405,10 @@
         }
 
         /// <summary>
-        /// Acts only if the server lists the current user. It removes both links and the local
-        /// group row, stores a local note, then sends every remaining member a message and a push
-        /// notification.
+        /// Acts only if the server lists the current user. An owner first hands the group to the
+        /// first remaining member, or deletes the group node when nobody remains. It then removes
+        /// both links and the local group row, stores a local note, and sends every remaining
+        /// member a message and a push notification, followed by the ownership notices.
         /// </summary>
         public async void RemoveMeFromGroup(Guid groupID)
         {
@@ -385,9 +420,25 @@
                 if (members.Where(IsCurrentUser).Count() > 0)
                 {
                     GroupsModel group = GetGroup(groupID);
+                    List<FirebaseObject<GroupMembersModel>> others = members.Where(x => !IsCurrentUser(x)).ToList();
+
+                    // An owner who leaves hands the group over first, so it does not end up with
+                    // nobody allowed to manage it. If the handover fails, the catch ends the call
+                    // before anything is deleted.
+                    GroupMembersModel successor = null;
+                    if (group != null && group.Owner == _userPhoneNumber && others.Count > 0)
+                    {
+                        successor = others[0].Object;
+                        await ApplyOwner(group, successor.PhoneNumber, others.Select(x => x.Object.PhoneNumber));
+                    }
 
                     await _client.Child(_userPhoneNumber + "\\Groups\\" + groupID.ToString()).DeleteAsync();
                     await _client.Child("Groups\\" + groupID.ToString() + "\\GroupMembers\\" + _userPhoneNumber).DeleteAsync();
+
+                    // An owner who was the last member leaves nobody to hand over to, so the group
+                    // node itself goes. After a handover the owner is no longer the current user.
+                    if (group != null && group.Owner == _userPhoneNumber && others.Count == 0)
+                        await _client.Child("Groups\\" + groupID.ToString()).DeleteAsync();
                     _sqlite.DeleteItem(group);
                     // replace: true forces InsertOrReplace. The ID is new, so this inserts.
                     _sqlite.SaveItem(new MessagesModel()
@@ -412,6 +463,10 @@
                         To = _userPhoneNumber,
                         VideoFile = null
                     }, true);
+
+                    // The leaving owner also keeps a local note of who took the group over.
+                    if (successor != null)
+                        _sqlite.SaveItem(BuildSystemMessage(groupID, "Happy Messenger", _userPhoneNumber, "Grup yönetimi " + successor.DisplayName + " kişisine devredildi."), true);
 
                     foreach (var member in members)
                     {
@@ -471,17 +526,134 @@
                             });
                         });
                     }
+
+                    // Remaining members learn who manages the group now; the new owner also gets
+                    // a push notification.
+                    if (successor != null)
+                        await PostOwnerNotices(groupID, group, successor, others.Select(x => x.Object));
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Builds a system notice for a group conversation, following the pattern of the other
+        /// notices in this class: sender "0", keyed by the group ID and already marked as read.
+        /// </summary>
+        private MessagesModel BuildSystemMessage(Guid groupID, string fromName, string to, string text)
+        {
+            return new MessagesModel()
+            {
+                AudioFile = null,
+                Date = DateTime.Now,
+                From = "0",
+                FromName = fromName,
+                GroupID = groupID,
+                ID = Guid.NewGuid(),
+                ImageFile = null,
+                IsAudio = false,
+                IsGroup = Constants.ISGROUP,
+                IsImage = false,
+                IsLocation = false,
+                IsMe = false,
+                IsVideo = false,
+                Key = groupID.ToString(),
+                LocationData = null,
+                Message = text,
+                Readed = true,
+                To = to,
+                VideoFile = null
+            };
+        }
+
+        /// <summary>
         /// Predicate used with Where on the member snapshot in RemoveMeFromGroup.
         /// </summary>
         private bool IsCurrentUser(FirebaseObject<GroupMembersModel> x)
         {
             return x.Object.PhoneNumber == _userPhoneNumber;
+        }
+
+        /// <summary>
+        /// Writes the new owner to the group node, to every listed member's copy of the group and
+        /// to the local group row. Only the Owner child of the group node is written, so its
+        /// GroupMembers subtree stays untouched. On failure the previous owner is put back where
+        /// it was already replaced, and the error is rethrown.
+        /// </summary>
+        private async Task ApplyOwner(GroupsModel group, string newOwnerPhoneNumber, IEnumerable<string> memberPhoneNumbers)
+        {
+            string previousOwner = group.Owner;
+            List<string> written = new List<string>();
+            group.Owner = newOwnerPhoneNumber;
+            try
+            {
+                await _client.Child("Groups\\" + group.ID + "\\Owner").PutAsync(newOwnerPhoneNumber);
+                foreach (string phoneNumber in memberPhoneNumbers)
+                {
+                    await _client.Child(phoneNumber + "\\Groups\\" + group.ID).PutAsync(group);
+                    written.Add(phoneNumber);
+                }
+                _sqlite.SaveItem(group, true);
+            }
+            catch
+            {
+                // Each undo step ignores its own error so the rest of the cleanup still runs.
+                group.Owner = previousOwner;
+                try { await _client.Child("Groups\\" + group.ID + "\\Owner").PutAsync(previousOwner); } catch { }
+                foreach (string phoneNumber in written)
+                {
+                    try { await _client.Child(phoneNumber + "\\Groups\\" + group.ID).PutAsync(group); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts an ownership notice into each recipient's conversation for the group. The new
+        /// owner is told they manage the group and also gets a push notification; the others are
+        /// told who the new owner is.
+        /// </summary>
+        private async Task PostOwnerNotices(Guid groupID, GroupsModel group, GroupMembersModel newOwner, IEnumerable<GroupMembersModel> recipients)
+        {
+            foreach (GroupMembersModel recipient in recipients)
+            {
+                bool isNewOwner = recipient.PhoneNumber == newOwner.PhoneNumber;
+                MessagesModel notice = BuildSystemMessage(groupID, group.GroupName, recipient.PhoneNumber,
+                    isNewOwner
+                        ? "Artık " + group.GroupName + " grubunun yöneticisisiniz."
+                        : newOwner.DisplayName + " artık " + group.GroupName + " grubunun yöneticisi.");
+                await _client.Child(recipient.PhoneNumber + "\\Messages\\" + groupID.ToString() + "\\Conversions\\" + notice.ID).PutAsync(notice);
+
+                if (isNewOwner)
+                {
+                    NotificationController notificationController = new NotificationController();
+                    notificationController.SendNotification(new NotificationModel()
+                    {
+                        AudioFile = null,
+                        ImageFile = null,
+                        VideoFile = null,
+
+                        From = _userPhoneNumber,
+                        FromName = _userName,
+                        GroupID = groupID.ToString(),
+                        GroupName = group.GroupName,
+                        IsAudio = "False",
+                        IsGroup = "1",
+                        IsImage = "False",
+                        IsLocation = "False",
+                        IsVideo = "False",
+                        LocationData = null,
+                        Message = null,
+                        MessageID = null,
+                        RawMessage = notice.Message,
+                        Tab = null,
+                        TaskTitle = null,
+                        To = recipient.PhoneNumber,
+                        ToName = recipient.DisplayName,
+                        Topic = recipient.PhoneNumber,
+                    });
+                }
+            }
         }
     }
 }
